A binary property value can only be used as one whole array. Someone holding a stream must first drain it into an array. Someone who wants a few leading bytes, or wants to know whether and where a byte sequence occurs, must take the live internal array, risk altering it, and handle a null value alone. Let callers create a value from a stream, read the content as a read-only stream or as a copied range, and test it for a leading or contained sequence. Null content should read as empty. Existing construction, ordering, equality and pattern matching must stay as they are.

The class wraps bytes, but the bytes are only reachable in one shape. Value is a byte[] property and ToBytes returns Value directly, so both hand out the same array object that the proxy keeps. Anyone who wants to look at the content, even at its first two bytes, receives the whole mutable array. The remaining members around it answer other questions: the text form prints a size, Equal compares Hash and signature, and CompareTo orders one value against another. None of them tells a caller what is inside.

The constructor makes this sharper. An incoming byte[] is kept as it is through the cast, and only other collections go through ToArray. That is a reasonable saving for large content, and the comment there already warns that later changes to the array show through. It does mean that a careless reader who writes into what ToBytes returned changes the property value itself, and possibly the caller's source array too.

On the way in there is a similar gap. Content that arrives as a stream has to be drained by hand before the constructor can take it, and each place that does so has to decide for itself where to start reading and whether to close the stream. I want that decision made once, next to the type that needs the bytes.

I first consider making ToBytes and Value return copies. That would protect the array, but it would charge every present caller for a full copy and would break anyone who relies on getting the same instance back, and it would still not help somebody who wants a small piece. So both keep their behaviour, and I only document on ToBytes that it hands out the kept array. The safer routes sit beside it as new members, which leaves present callers with nothing to adapt.

For creation I choose a static FromStream with the same registry and optional hash arguments as the constructor. It copies from the current position to the end into a MemoryStream, takes ToArray from that, and calls the constructor. Since that array is fresh and nobody else holds it, keeping it without another copy is right. The stream stays open, because the caller opened it. A stream with nothing left gives an empty array and so an empty value. A null stream throws ArgumentNullException, as a missing stream looks more like a mistake than a request for a null value.

For reading I offer two forms. OpenRead wraps the kept array in a MemoryStream created as not writable, so there is no copy and an attempt to write through it fails with NotSupportedException. ReadRange returns a new array, so the caller may do anything with the result. The stream suits handing the content to another reader, and the range suits a header or a preview. Both look at the kept array at the time they run, so a later change to an array passed into the constructor shows through them as well, and the constructor comment has to say so.

ReadRange needs a clear rule at the end of the content. I let it return what is there, down to an empty array, because a caller that wants the first 16 bytes of a short value should not have to check Size first. Negative arguments are different: they can only come from a wrong calculation, so they throw ArgumentOutOfRangeException naming the argument. The copy itself is skipped when the length is 0, since Array.Copy rejects a null source and an offset beyond the end even when no bytes are asked for.

Null content deserves a decision rather than an accident. The text form already uses Value?.Length, so Value being null is an expected state. For the new members I treat it as empty: OpenRead falls back to an empty array, and the range and search work from Size, which stays at 0 when no array is assigned. A caller who must tell null from empty can still look at Value, which I leave alone.

For searching I add IndexOf with an optional start, and StartsWith. Both rest on one private helper that compares a fragment at a given position, so there is a single loop that decides what a match is. The helper trusts its callers to keep the fragment inside the content: IndexOf stops at Size minus the fragment length, and StartsWith checks the length first. An empty fragment is found at the start index unless that lies past the end, which is how string searches generally behave. The plain scan costs at worst the content length times the fragment length, and that seems fine for short markers.

It is tempting to route these searches through Suited, so that a pattern could mean a contained fragment. I leave that out. Suited takes an operation number that is cast to BinaryComparisonOperation, and those numbers probably travel in stored queries or between programs, so giving them a new meaning is a separate decision. Equality also stays on Hash and signature, because content search answers a different question from whether two values are the same.

Take a value built from the bytes 10, 20, 30, 20, 30. Today its text form is Size=5, and ToBytes returns the very array that was passed in, so setting its first element to 99 changes the value. Finding the pair 20, 30 takes a loop in the caller. With the new members, IndexOf for that pair gives 1, the same search from index 2 gives 3, and a search for 30, 40 gives -1. ReadRange(3, 4) gives a separate array holding 20 and 30, since only two bytes remain, and changing it leaves the value untouched.

Take also a stream over the bytes 1, 2, 3, 4 whose position is 1. Passing it to the constructor is not possible now, because a stream is not a collection of bytes. FromStream gives a value whose Value is 2, 3, 4 and whose Size is 3, and the stream can still be used afterwards, standing at its end.

Tests should pin the boundaries: a range that ends exactly at Size, one that runs over, an offset past the end, and negative arguments. For the search, I want a match at the last possible position, a fragment longer than the content, an empty fragment, and a repeated first byte that only matches on a later try. Null content should give an empty stream, an empty range and no match for a non-empty fragment. One more case should confirm that the stream from OpenRead refuses writes, and another that ToBytes still returns the same instance as Value.

@@ -3,10 +3,12 @@
  * matched against patterns and turned back into bytes. Equality and pattern matching use the Hash
  * and the signature rather than the raw bytes. Ordering goes through RawValueTools via the
  * IRawValue interface. Instance CompareTo and Suited forward to static forms that take the value
- * as a parameter.
+ * as a parameter. The content can also be taken from a stream, read as a stream or in ranges, and
+ * searched for a byte sequence; those members treat a null value as empty content.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using Welletec.Polynom.Common.Values;
@@ -39,9 +41,26 @@
             }
 
             // An incoming byte[] is kept as it is, not copied, so later changes to that array show
-            // through Value and ToBytes; any other collection is copied.
+            // through Value, ToBytes and the stream, range and search members; any other collection
+            // is copied.
             Value = (value as byte[]) ?? value.ToArray();
             Size = value.Count;
+        }
+
+        /// <summary>
+        /// Wraps the bytes from the current position of the stream to its end. The stream is left
+        /// open, and one with nothing left to read gives an empty value, not a null one.
+        /// </summary>
+        public static BinaryPropertyValueProxy FromStream(Stream source, ICommonModelRegistry commonModelRegistry, ValueHash? valueHash = null)
+        {
+            if(source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            return new BinaryPropertyValueProxy(buffer.ToArray(), commonModelRegistry, valueHash);
         }
 
         public byte[] Value { get; }
@@ -60,6 +79,26 @@
         {
             // Yields "Size=" with no number when the value is null.
             return $"Size={Value?.Length}";
+        }
+
+        /// <summary>
+        /// Copies up to count bytes starting at offset. The result is shorter, down to empty, when
+        /// the content ends first.
+        /// </summary>
+        public byte[] ReadRange(int offset, int count)
+        {
+            if(offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+            }
+
+            var range = new byte[Math.Min(count, Math.Max(0, Size - offset))];
+            // Array.Copy rejects a null source and an offset past the end even for no bytes.
+            if(range.Length > 0)
+            {
+                Array.Copy(Value, offset, range, 0, range.Length);
+            }
+            return range;
         }
 
         public static int CompareTo(IPropertyValueCommon propValue, IPropertyValueCommon otherValue)
@@ -80,13 +119,44 @@
             return CompareTo(this, otherValue);
         }
 
+        /// <summary>
+        /// Position of the first occurrence of fragment at or after startIndex, or -1. An empty
+        /// fragment is found at startIndex itself unless that lies past the end.
+        /// </summary>
+        public int IndexOf(byte[] fragment, int startIndex = 0)
+        {
+            if(startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            for(var position = startIndex; position <= Size - fragment.Length; position++)
+            {
+                if(MatchesAt(fragment, position))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        public bool StartsWith(byte[] fragment) => fragment.Length <= Size && MatchesAt(fragment, 0);
+
         public override bool Equal(IPropertyValueCommon otherValue)
         {
             // A value of another kind is unequal rather than an error.
             return otherValue is IRawValue && Hash == otherValue.Hash && GetSignature() == otherValue.GetSignature();
         }
 
+        /// <summary>
+        /// Hands out the kept array itself; OpenRead and ReadRange are safer for mere reading.
+        /// </summary>
         public override byte[] ToBytes() => Value;
+
+        /// <summary>
+        /// A read-only stream over the kept bytes, which are not copied.
+        /// </summary>
+        public Stream OpenRead() => new MemoryStream(Value ?? Array.Empty<byte>(), false);
 
         /// <summary>
         /// The options argument plays no part for binary values. NullValue never matches here,
@@ -116,5 +186,18 @@
         {
             return Suited(this, operation, options, pattern);
         }
+
+        // The caller makes sure that the fragment fits into the content at this position.
+        private bool MatchesAt(byte[] fragment, int position)
+        {
+            for(var i = 0; i < fragment.Length; i++)
+            {
+                if(Value[position + i] != fragment[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
